The two tests that check which cards come back from the play-finding rules, one for beating the board and one for completing a leader's selection, each spell out the same conversion. A returned set becomes its card values in ascending order, or null when nothing is found. Keeping two copies means a change to how results are compared, such as ordering or the treatment of a missing set, has to be made twice and can drift. The comparison should be stated once and read the same in both tests, with every existing case still checked as strictly as now.

Both `FindsASetThatBeatsTheBoard` and `CompletesTheLeadersSelection` end with the same assertion. Each calls a rule method (`getCardsCanGamble` or `getCardsCanGamble2`) that returns a `List<CCard>` or null. Each compares the result with an expected `int[]` through `set == null ? null : set.Select(c => c.Value).OrderBy(v => v).ToArray()`. The ordering matters because the rule may hand the cards back in any order. The null branch matters because both theories have cases whose expectation is null. So the expression is not incidental. It is the comparison rule for both tests, and it appears twice word for word.

The file already has a small static helper, `Cards`, that turns values into `CCard`s for every theory. The natural counterpart is a helper going the other way: given a set, return its values in ascending order, or null for no set. I will name it `Values`, put it beside `Cards` with a one-line comment like the file's others, and have both assertions compare `expected` against `Values(set)`. Reading the two tests then shows what is being checked without parsing a ternary inside an `Assert.Equal`.

I also considered a helper that performs the whole assertion. But `Assert.Equal(expected, Values(set))` is already short, and keeping the `Assert` call in the test body matches how `GivesTheTypeOfASet` and `APlayBeatsTheBoardOrIsRefused` are written. A value-returning helper stays more reusable too. A later test about, say, the leftover hand could use it without wanting an assertion.

There is a second near-duplicate I am deliberately leaving alone: finding the tapped card. `FindsASetThatBeatsTheBoard` uses `cards.FirstOrDefault(c => c.Value == tapped)`, because its cases pass -1 to mean no tapped card and expect null to reach the rule. `CompletesTheLeadersSelection` uses `hand.First(c => c.Value == tapped)`, which throws if a case names a card not in the fixed hand. Folding both into one lookup would make one test either lose that guard or stop passing null. That would loosen a check, so the two lookups stay as they are.

The semantics have to survive exactly. `Values(null)` must return null, not an empty array. Otherwise the cases expecting null would compare null against `new int[0]` and fail, or an empty result would be accepted where null is required. The helper keeps the same `set == null ? null : ...` shape, so a null set still gives null. A non-null but empty list still gives an empty array, which differs from a null expectation just as it does now. The ordering stays ascending by `Value` through `OrderBy(v => v)`, and the result is still an `int[]`. So `Assert.Equal` keeps comparing two `int[]` values element by element.

Take the case where the board is 9, 13, 17, the hand is 0, 4, 8, 16, 20, 24, and the tapped card is 20. The rule returns the three cards valued 16, 20 and 24 in whatever order it builds them. Today the inline expression turns that into [16, 20, 24], and after the change `Values(set)` gives the same [16, 20, 24]. In the case where the board is 9, the tapped card is 0 and the expectation is null, the rule returns null. Today the ternary yields null, and `Values(null)` yields null as well. The assertion sees identical arguments in both cases.

Nothing outside this file calls these test helpers, and `Cards` keeps its signature. The helper needs only `System.Linq` and `System.Collections.Generic`, which are already imported, so no new using is required. The new method is static like `Cards`, because the theories call it from instance methods without needing state.

No test case changes. Each `InlineData` row is still checked against the same expected values, and the leader test still throws on a missing tapped card. The only effect is that both set-returning tests now express their comparison through one helper. A future change to how sets are compared happens in one place.

@@ -8,6 +8,12 @@
     static List<CCard> Cards(params int[] values)
     {
         return values.Select((v, i) => new CCard(GameCode.TIEN_LEN_MIEN_NAM, v, i)).ToList();
+    }
+
+    // The values of a set in ascending order, or null when no set was found.
+    static int[] Values(List<CCard> set)
+    {
+        return set == null ? null : set.Select(c => c.Value).OrderBy(v => v).ToArray();
     }
 
     [Theory]
@@ -72,7 +78,7 @@
     {
         List<CCard> cards = Cards(hand);
         List<CCard> set = TlmnRule.getCardsCanGamble(Cards(board), cards, cards.FirstOrDefault(c => c.Value == tapped));
-        Assert.Equal(expected, set == null ? null : set.Select(c => c.Value).OrderBy(v => v).ToArray());
+        Assert.Equal(expected, Values(set));
     }
 
     [Theory]
@@ -87,6 +93,6 @@
         List<CCard> hand = Cards(0, 1, 4, 5, 8, 9, 12, 20, 21, 40, 44, 48);
         List<CCard> picked = hand.Where(c => selected.Contains(c.Value)).ToList();
         List<CCard> set = TlmnRule.getCardsCanGamble2(hand, picked, hand.First(c => c.Value == tapped));
-        Assert.Equal(expected, set == null ? null : set.Select(c => c.Value).OrderBy(v => v).ToArray());
+        Assert.Equal(expected, Values(set));
     }
 }
